The inactivity monitor drives the automatic log-off, but it gives no notice before it fires. With the default two-minute interval, a user who has stepped away for a moment is logged off without any chance to stay signed in. The monitor should be able to announce, a configurable number of milliseconds ahead, that a timeout is coming, so the application can show a countdown or prompt. Any keyboard or mouse input after that announcement should restart the full countdown. When no lead time is configured, the monitor must behave exactly as it does today.

Today the monitor has only two steps. The first dispatcher idle moment after enabling builds a System.Timers.Timer whose interval is Interval. Each keyboard or mouse input reaching PreProcessInput calls ResetTimer, which stops and restarts that timer. When Elapsed fires, timer_Elapsed stops the timer, unhooks idle, nulls the field and raises Timeout. Nothing happens between "the user went quiet" and "the user is logged off". The log-off handler probably can't warn the user either, because by the time it runs the decision has been made.

The need is a lead-time signal. I want a WarningInterval property in milliseconds and a Warning event that uses the existing InactivityMonitorEventArgs. Setting WarningInterval to 30000 with Interval at 120000 should raise Warning after 90000 ms of inactivity. If the user stays away for the remaining 30000 ms, Timeout follows at the usual 120000 total.

I could run a second timer for the warning, but that doubles the create, dispose and restart work in the Enabled setter, in the Interval setter, in Stop and in ResetTimer. Each of those places already has to remember to stop one timer. The existing timer keeps AutoReset at its default, so it keeps running after Elapsed unless stopped. That makes a two-phase scheme on the single timer easy. The timer is first built with FirstPhaseInterval, which is Interval minus WarningInterval. On the first Elapsed, a warned flag is set and timer.Interval is changed to WarningInterval. Changing the interval on a running System.Timers.Timer restarts its count, so the next Elapsed comes WarningInterval later. That second Elapsed finds warned already set and falls through to the existing timeout path unchanged.

Input handling needs one adjustment. ResetTimer's stop-then-start restarts the count with whatever interval the timer currently has. After a warning, that interval is the short WarningInterval, so a user who moved the mouse in response to the prompt would only get 30000 ms before the next Timeout. In ResetTimer, when warned is set, I clear it and restore FirstPhaseInterval between the Stop and the Start. So input at 100000 ms, after the warning, puts the timer back to 90000 ms and allows a fresh warning later. Input before the warning behaves exactly as it does now.

Whether a warning applies is decided in one place: the warning is enabled only when WarningInterval is greater than zero and strictly less than Interval. A value of zero is the default, so the existing App setup and MainWindowViewModel, which set only Interval and toggle Enabled, get the current single-phase behaviour. A negative value, or one equal to or larger than Interval, also means no warning. In that case FirstPhaseInterval equals Interval, since there would be no first phase to warn in. So Interval 120000 with WarningInterval 120000 gives exactly today's behaviour: no Warning, Timeout at 120000.

Setting WarningInterval mirrors the Interval setter. An equal value returns early. Otherwise the running timer is stopped, disposed and dropped, so the next idle event builds one with the new phase lengths, provided the idle hook is still attached. The Interval setter already drops the timer, and WarningEnabled is computed from both values at the moment of use, so changing Interval alone also gets the right phases. The warned flag is cleared in ThreadIdleHandler whenever a timer is created. That covers every path that discards a timer: Stop, disabling, either interval setter, and the timeout itself. None of them needs to touch the flag.

On threading: Elapsed runs on a thread-pool thread, and the doc comment on timer_Elapsed already says Timeout handlers run off the UI thread. Warning is raised from the same place, so I extend that comment to cover it. A handler that shows a prompt has to marshal to the dispatcher, the same as the existing Timeout handler probably does. The warned flag is read and written from both the pool thread and the UI thread through ResetTimer. The timer field already is too, with no locking. So this does not make the race any worse. The worst case is input arriving just as the warning fires, which leaves the short interval in place for one cycle.

The header comment at the top describes the lifecycle, so it gains a sentence about the optional warning phase and about input restarting the full countdown. The comment in timer_Elapsed about one Timeout per inactivity period stays true, because the warning branch returns before that code and never touches the idle hook.

Tests should pin several things. First, that with WarningInterval at 0 only Timeout fires, after Interval. Second, that with 120000 and 30000, Warning fires once at about 90000 and Timeout about 30000 after it. Third, that input between the two puts the next Warning a full 90000 after the input. Fourth, that a WarningInterval equal to or above Interval produces no Warning. Finally, that changing WarningInterval while a timer runs discards it, just as changing Interval does.

@@ -4,7 +4,8 @@
  * manager for life. Enabling subscribes to dispatcher idle, the first idle moment creates a
  * System.Timers.Timer, and each key or mouse input restarts it. When the timer fires it tears
  * itself down and raises Timeout, after which no new timer is created until Enabled goes false and
- * back to true.
+ * back to true. When WarningInterval is above zero and below Interval, a Warning event is raised
+ * that many milliseconds before Timeout, and input after the warning restarts the full countdown.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,8 @@
 
         private bool enabled;
         private double interval;
+        private double warningInterval;
+        private bool warned;
         private Timer timer;
         private bool disposed;
         private List<Window> hookedWindows = new List<Window>();
@@ -67,20 +70,32 @@
             if (Enabled && (timer == null) && (Interval > 0))
             {
                 timer = new Timer();
-                timer.Interval = Interval;
+                warned = false;
+                timer.Interval = FirstPhaseInterval;
                 timer.Elapsed += timer_Elapsed;
                 timer.Start();
             }
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so Timeout handlers run off
-        /// the UI thread.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so Timeout and Warning
+        /// handlers run off the UI thread.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (Enabled)
             {
+                if (WarningEnabled && !warned)
+                {
+                    // First phase over: raise Warning and let the timer run on for the remaining
+                    // WarningInterval; setting Interval restarts the count.
+                    warned = true;
+                    timer.Interval = WarningInterval;
+                    EventHandler<InactivityMonitorEventArgs> warning = Warning;
+                    if (warning != null)
+                        warning(this, new InactivityMonitorEventArgs());
+                    return;
+                }
                 timer.Stop();
                 timer.Elapsed -= timer_Elapsed;
                 // Unhooking idle stops a new timer from being built, so one inactivity period
@@ -160,7 +175,42 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds before Timeout at which Warning is raised. Zero (the default), a negative
+        /// value, or a value not below Interval means no warning.
+        /// </summary>
+        public double WarningInterval
+        {
+            get { return warningInterval; }
+            set
+            {
+                if (value == warningInterval)
+                    return;
+                warningInterval = value;
+                // As with Interval, dropping the running timer lets the next idle event build one
+                // with the new phases.
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+        }
+
+        private bool WarningEnabled
+        {
+            get { return (WarningInterval > 0) && (WarningInterval < Interval); }
+        }
+
+        private double FirstPhaseInterval
+        {
+            get { return WarningEnabled ? Interval - WarningInterval : Interval; }
+        }
+
         public event EventHandler<InactivityMonitorEventArgs> Timeout;
+
+        public event EventHandler<InactivityMonitorEventArgs> Warning;
 
         #endregion Properties
 
@@ -192,6 +242,12 @@
             if (timer != null)
             {
                 timer.Stop();
+                if (warned)
+                {
+                    // Input during the warning phase restarts the full countdown.
+                    warned = false;
+                    timer.Interval = FirstPhaseInterval;
+                }
                 timer.Start();
             }
         }
